Each slot string in the downloaded document is "title|link", and a client can only read those two parts. There is no way to give a slot a short explanatory hint to show when the user hovers over the control. Entries should be able to carry an optional third part, "title|link|hint", and the data object should expose that hint alongside the existing title and link getters. Entries without a hint must keep working exactly as now, and so must title and link lookups, so existing server documents need no change.

Today Person holds twenty-one public string fields, set0 to set20, each filled by JavaScriptSerializer from the JSON reply. Two getters read them. getTitle looks up the field "set"+sn by reflection, reads its value, splits it on '|' and returns the first part. getUrl repeats the same three reflection steps, splits the value, and returns the second part, or the whole string when there is no '|'. Nothing reads beyond the second part, so a server that wants to attach extra text to a slot has nowhere to put it.

A hover hint is the natural third piece of data for these slots. From the rest of the program I know the form builds a ControlSet from each control's Tag, sets control.Text from getTitle(set.sn), and wires Click to open getUrl(set.sn). A caption that may be short and a link that is opened on click leave room for a tooltip. The data is already a "|"-separated record, so a third field is the least surprising place for it.

I add a third getter, getTip(sn), that returns the text after the second '|'. For "News|page|Daily news" it gives "Daily news". For an entry with one or two parts it gives null, meaning there is no hint. I prefer null to falling back to the title, because a caller attaching a tooltip can then skip it. A tooltip that repeats the visible caption adds nothing.

Adding this getter would mean a third copy of the GetType, GetField, GetValue, Split sequence. Instead I move that sequence into one private helper, getParts(sn), which returns the split array. getTitle becomes getParts(sn)[0]. getUrl and getTip take the array and choose their index. The helper is private and the public names and signatures stay as they are, so the form and the tests compile unchanged.

The existing failure behaviour has to survive the move. An sn outside 0 to 20 makes GetField return null, and the GetValue call then throws NullReferenceException. A field the JSON left null makes Split throw the same exception. Both now happen inside getParts instead of inside each getter, but callers see the same exception type at the same moment. getTip fails the same way on a bad slot. It does not quietly return null there, and that matters: null from getTip should mean only "this entry has no hint", never "this slot does not exist".

Existing entries keep their results. "News|page" still gives "News" from getTitle and "page" from getUrl, and getTip gives null because the array has only two elements. The test value "t3" still gives "t3" from getUrl through the Length<=1 branch, and getTip returns null. An entry that already happened to carry a third part, such as "News|page|Daily news", gives "page" from getUrl before and after the change, since getUrl always took index 1. The hint was simply ignored before.

Some edge cases need exact reading. "News|page|" splits into three parts with an empty third, so getTip returns "" rather than null. That is an explicitly empty hint, and I leave it as the data says. "News||Daily news" gives an empty link, as it already does today, with the hint "Daily news". "a|b|c|d" gives "c" as the hint and drops "d", the same way getUrl already drops everything after the second part. I do not try to rejoin trailing parts, because that would treat the hint differently from the link.

I also considered putting the hint somewhere else, such as a parallel set of tipN fields in Person. That changes the JSON shape the server has to produce, and the twenty-one field declarations would double. It would also split one slot's data across two keys that could disagree. Keeping the hint inside the existing record leaves the reply format compatible: old documents simply have no third part.

The other option is to extend ControlSet's Tag with a hint. That puts display text into the form designer instead of the server document, which defeats the purpose of fetching the captions remotely. The Tag already means "type,sn", and callers rely on that, so I leave ControlSet alone.

The comments have to follow the code. The file header currently describes each field as a "title|link" string and names only getTitle and getUrl as the reflection users, so it must mention the optional hint and the new getter. The Chinese label above the fields, "标题|链接", gains the optional third part. The comment inside getTitle currently explains the null fieldInfo and null-field failures. That explanation now belongs in getParts, so getTitle's comment keeps only the "News|page" example. The getUrl comment notes that a three-part entry still yields the link.

I keep the file's style. Method signatures and the first body line are indented with tabs and the later lines with spaces, the reflection comments stay in Chinese, and the if/else keeps its unbraced form. The new comment labels follow the existing "取标题" and "取链接" pattern.

A test should pin down several things. new Person(){ set4="News|page|Daily news" }.getTip(4) equals "Daily news", and getUrl(4) on the same object still equals "page". new Person(){ set3="t3" }.getTip(3) is null, and a two-part entry also gives null. "News|page|" gives an empty string, not null. getTip on a slot the JSON left null throws NullReferenceException exactly as getTitle does. The existing assertion that getUrl(3) of "t3" equals "t3" has to keep passing.

Once this lands, the form can attach a ToolTip wherever getTip returns non-null. That is a separate step in the form code and is not needed for the data object to offer the hint.

@@ -1,8 +1,9 @@
 /*
  * Fetches a JSON document with an HTTP GET and deserializes it into Person, whose fields set0 to
- * set20 each hold a "title|link" string. getTitle and getUrl resolve a slot number to the field
- * named "set"+sn by reflection and split that string. ControlSet reads a control's Tag as
- * "type,sn", where sn is in the same 0 to 20 range as the Person fields.
+ * set20 each hold a "title|link" string, optionally followed by "|hint" for a hover hint.
+ * getTitle, getUrl and getTip resolve a slot number to the field named "set"+sn by reflection
+ * and split that string. ControlSet reads a control's Tag as "type,sn", where sn is in the same
+ * 0 to 20 range as the Person fields.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +39,7 @@
 	
 	// 数据对象
 	class Person{
-		// 标题|链接
+		// 标题|链接[|提示] (the third part, a hover hint, is optional)
 		public string set20;
 		public string set19;
 		public string set0;
@@ -62,29 +63,39 @@
 		public string set18;
 		// 取标题
 		public string getTitle(int sn){
+            // Returns the text before the first '|', so "News|page" gives "News".
+            return getParts(sn)[0];
+		}
+		// 取链接
+		public string getUrl(int sn){
+            String[] strs = getParts(sn);
+            // With no '|' the whole string serves as both title and link; "News|page" yields
+            // "page", and so does "News|page|Daily news".
+            if(strs.Length<=1)
+            	return strs[0];
+            else
+            	return strs[1];
+		}
+		// 取提示
+		public string getTip(int sn){
+            String[] strs = getParts(sn);
+            // The hint is the third part, so "News|page|Daily news" gives "Daily news"; an entry
+            // with only a title, or a title and link, has no hint and gives null.
+            if(strs.Length<=2)
+            	return null;
+            else
+            	return strs[2];
+		}
+		// 取分段
+		private String[] getParts(int sn){
 			Type type = this.GetType();
 			//动态获得对象变量  
             FieldInfo fieldInfo = type.GetField("set"+sn);  
             //先取对象内的变量值  
             String str = (String)fieldInfo.GetValue(this);
-            // Returns the text before the first '|', so "News|page" gives "News"; an sn outside 0
-            // to 20 leaves fieldInfo null, and a field the JSON left null fails on Split.
-            return str.Split('|')[0];
-		}
-		// 取链接
-		public string getUrl(int sn){
-			Type type = this.GetType();
-			//动态获得对象变量  
-            FieldInfo fieldInfo = type.GetField("set"+sn);  
-            //先取对象内的变量值  
-            String str = (String)fieldInfo.GetValue(this);
-            String[] strs = str.Split('|');
-            // With no '|' the whole string serves as both title and link; "News|page" yields
-            // "page".
-            if(strs.Length<=1)
-            	return strs[0];
-            else
-            	return strs[1];
+            // An sn outside 0 to 20 leaves fieldInfo null, and a field the JSON left null fails
+            // on Split, for every getter alike.
+            return str.Split('|');
 		}
 	}
 
